The selection timeline looks up and runs message handlers in two places, once for game messages and once for the effect messages wrapped inside them. Both spell out the same steps, so a change to how unlisted types are treated could reach one and miss the other. The lookup rule should live in one place, with every message and effect handled exactly as it is today.

Apply and effectPlayed do the same job at two levels. Each declares a handler delegate, asks a table for the entry under the message's GetType(), and calls the handler with the message and the timeline if one is found. Only the table, the message's static type and the way the timeline is reached (this in one, instance in the other) differ. The rule that an unlisted type is silently ignored is therefore written twice, and of the two methods only Apply has a comment in its body saying so. Someone adjusting that rule has to know about both copies.

I want one private static generic method, dispatch, that takes the table, the message and the timeline. Apply passes MessageHandlers and itself; effectPlayed passes EffectHandlers, the unwrapped effect and its instance. The type parameter is what lets one body serve both tables, since their delegates take IGameMessage and EffectMessage respectively. Merging the two tables instead would force a common message type on every handler and blur the distinction the comment in effectPlayed draws between the wrapper and the effect inside it. Testing types with a chain of is checks would also change which messages match, because subclasses would start to be accepted.

The details that must survive are small. The lookup stays on the exact runtime type, because GetType() is still called on the message object and not replaced by typeof(TMessage), which would give the declared type and find the wrong key or none. A null message still fails with a NullReferenceException at GetType(), and a null effect does the same, so I add no guard. Type inference should settle on the table's own message type, as Dictionary is invariant, so neither call needs explicit type arguments. The signature of Apply is untouched, and the timeline tests that call timeline.Apply(message) compile as before.

Take an EntityMoved message. Today Apply finds moveEntity under typeof(EntityMoved) and calls it with the message and this; afterwards dispatch makes the same lookup and the same call, with this arriving as instance. Now take an EffectPlayed whose EffectMessage has a type that is absent from EffectHandlers. Today TryGetValue returns false in effectPlayed and nothing runs; through dispatch it again returns false and nothing runs or is logged. The only difference is one more stack frame between caller and handler.

The existing comment about EntityMoved and missing types belongs with the shared rule, so it moves into the summary on dispatch and now covers effects too. The comment about the second table's key stays in effectPlayed, where the unwrapping happens. A test should pin both levels: a listed message changes the model, an unlisted message type leaves it alone, and an EffectPlayed carrying an unlisted effect also leaves it alone without throwing. The existing check that ActivePlayer becomes account 2002 probably covers the first of these already.

@@ -160,12 +160,23 @@
         /// </summary>
         public void Apply(IGameMessage message)
         {
-            Action<IGameMessage, SelectionTimeline> handler;
-            // For example, an EntityMoved message runs moveEntity. A type missing from the table
-            // does nothing and logs nothing.
-            if (MessageHandlers.TryGetValue(message.GetType(), out handler))
-            {
-                handler(message, this);
+            dispatch(MessageHandlers, message, this);
+        }
+
+        /// <summary>
+        /// Runs the handler listed for the message's exact runtime type. For example, an
+        /// EntityMoved message runs moveEntity. A type missing from the table does nothing and
+        /// logs nothing.
+        /// </summary>
+        private static void dispatch<TMessage>(
+            Dictionary<Type, Action<TMessage, SelectionTimeline>> handlers,
+            TMessage message,
+            SelectionTimeline instance)
+        {
+            Action<TMessage, SelectionTimeline> handler;
+            if (handlers.TryGetValue(message.GetType(), out handler))
+            {
+                handler(message, instance);
             }
         }
 
@@ -268,11 +279,7 @@
             // The second table is keyed on the type of the wrapped effect message, not on the
             // EffectPlayed wrapper.
             var effect = ((EffectPlayed)genericMessage).EffectMessage;
-            Action<EffectMessage, SelectionTimeline> handler;
-            if (EffectHandlers.TryGetValue(effect.GetType(), out handler))
-            {
-                handler(effect, instance);
-            }
+            dispatch(EffectHandlers, effect, instance);
         }
 
         /// <summary>
